On the one-touch settings screen, the groups chosen for a slot are kept in notify order, but the only way to influence that order is the sequence in which they are added: a newly added group always goes last. Bringing one group forward means taking others out and adding them again, which is slow and easy to get wrong. Let the user move the selected groups up or down one place within the chosen list, by right-click menu or Alt+Up/Alt+Down, with the moved groups staying selected. As with adding and removing, nothing is stored until Register.

The chosen groups of a slot live in SelGroups, which the header comment calls the working ordered group list. Order is therefore part of what the user edits here, and yet the screen has no operation that changes order as such. The header names only Add and Remove as the things that edit the list.

The add handler shows where the limitation comes from. It calls SelGroups.AddRange with whatever is picked in lstGroup, so a new group always lands at the end, and then DispGroups redraws both lists. Someone who forgets a group that should come first finds out after the others are already in place, and from there the only tool is to take groups out and put them back.

Suppose the list holds A, B, C and the user adds D. The present lines give A, B, C, D. To have D first, the user has to remove A, B and C, leaving D, and then add the three again. With the move available, the user selects D and moves it up three times: A, B, D, C, then A, D, B, C, then D, A, B, C. No group leaves the list on the way.

I consider letting Add insert before the current selection of the chosen list instead. That would change what the Add button does for people used to it, and it still would not help with groups that are already there. A separate move leaves Add exactly as it is, so only its comment needs a few more words about what can happen to the groups afterwards.

The next question is how the user reaches it. Two buttons beside the list would be the obvious form, but they need room in the layout, which belongs with the rest of the designed controls. A context menu on lstSelGroup needs no space, and its items can state the key combination, so the keyboard route is discoverable too. I set it up right after InitializeComponent, since lstSelGroup has to exist by then. The constructor keeps its signature, so the screen switch that does new frmSetOneTouch() is unaffected.

For the keys I choose Alt with the up and down arrows. Plain arrows move the selection in a list box, and Ctrl with arrows moves the focus in an extended multi-selection list, so both are taken. The handler compares e.Modifiers with Keys.Alt exactly, so Ctrl+Alt+Up is left alone. It marks the key as handled even when nothing can move, so that an arrow pressed at the top of the list has no second effect.

The list may well allow several selected items, given that the surrounding code deals in selections and adds a range. I make the move work for any number of them. Every selected group shifts by one place, and the whole move is refused if any of them would leave the list. With A, B, C, D and both A and C selected, moving up does nothing, because A is already at index 0; moving down gives B, A, D, C. The alternative, letting C advance while A stays, would quietly close the gap between them, and I would rather keep relative positions intact.

The swaps have to run in the right order. Moving up, I go from the lowest index to the highest; moving down, from the highest to the lowest. With B and C selected in A, B, C, D, moving up swaps index 1 with 0 to get B, A, C, D and then 2 with 1 to get B, C, A, D. Taken the other way round, C would swap with B first and the pair would come apart. Sorting by the index times minus the step covers both directions with one expression.

I work with selected indexes and not with the group objects. DispGroups binds lstSelGroup to a copy made by SelGroups.ToList(), so a row index in the list box is the same index in SelGroups, as long as every change to SelGroups is followed by DispGroups. Add does that in the lines I touch; the other paths should do the same, and that is worth a quick check. Because the box holds a copy, swapping inside SelGroups does not disturb the selection while the loop runs.

DispGroups is where the change needs most care. It rebinds and then clears the selection in both boxes, because binding selects the first item. After a move that would be a nuisance: the user would have to pick D again before each further step, and three steps up would take three selections. So DispGroups takes an optional list of indexes to select again once the clearing is done. Calls without an argument pass null and end with nothing selected in either box, exactly as at present.

One consequence is that a pick waiting in lstGroup is also cleared by a move, since the redraw covers both boxes. Add already behaves that way after its own redraw. Splitting DispGroups in two would avoid it, but I do not think that is worth two display paths which then have to stay in step. The contents of lstGroup do not change on a move, since Groups.Except(SelGroups) does not depend on the order of SelGroups.

The menu items should reflect whether a move is possible. I compute that when the menu opens, using the same check that the move itself uses, so the two cannot disagree. With no selection both items are disabled, and with the whole list selected both are disabled as well. The menu is built in code and so is not in the form's component container; I dispose it when the form is disposed.

Storage needs nothing new. A move only rearranges SelGroups in memory, and registering should turn the list order into the stored sequence, as the header describes the write path. Choosing another slot before registering drops the new order, which is probably how added and removed groups are already treated. SaveOneTouch and WriteOneTouchPersons, which frmSetGroup and the data tests call, keep their signatures and behaviour.

A test of this would have to drive the form, because the order lives in its private state. It should pin down a single move in each direction, the B and C pair moving up to B, C, A, D, the refusal when A at the top is among the selected, and the selection following the moved rows so that repeated presses work. It should also check that a redraw after Add still leaves nothing selected, and that moving and then registering stores the groups in the displayed order.

@@ -3,7 +3,8 @@
  * slot into the edit panel below it. Load reads messages and mails once to fill the three combo
  * boxes, then DispList rereads one-touches, one-touch groups and groups from the database and
  * rebuilds the grid. SelectionChanged fills the panel from those cached lists and sets SelGroups,
- * the working ordered group list that Add and Remove edit and DispGroups shows. Register and
+ * the working ordered group list that Add, Remove and the move menu of the selected list edit
+ * and DispGroups shows. Register and
  * delete write through WriteDbInTransaction and then call DispList again, so the grid and panel
  * reflect what was stored.
  */
@@ -65,6 +66,7 @@
         public frmSetOneTouch()
         {
             InitializeComponent();
+            InitSelGroupMenu();
         }
 
         /// <summary>
@@ -145,8 +147,9 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            // Chosen groups go to the end of the notify order; lstGroup only offers groups not
-            // already in SelGroups, so this path adds no duplicates.
+            // Chosen groups go to the end of the notify order, from where MoveSelGroups can bring
+            // them forward; lstGroup only offers groups not already in SelGroups, so this path
+            // adds no duplicates.
             SelGroups.AddRange(lstGroup.SelectedItems.Cast<TAB_GROUP>());
             DispGroups();
         }
@@ -159,6 +162,80 @@
             // Except keeps the remaining groups in their existing order.
             SelGroups = SelGroups.Except(lstSelGroup.SelectedItems.Cast<TAB_GROUP>()).ToList();
             DispGroups();
+        }
+
+        /// <summary>
+        /// 選んだグループの一覧に、通知する順を変えるメニューとキー操作を付ける
+        /// </summary>
+        private void InitSelGroupMenu()
+        {
+            ToolStripMenuItem itemUp = new ToolStripMenuItem("上へ移動") { ShortcutKeyDisplayString = "Alt+↑" };
+            ToolStripMenuItem itemDown = new ToolStripMenuItem("下へ移動") { ShortcutKeyDisplayString = "Alt+↓" };
+            itemUp.Click += (s, e) => MoveSelGroups(-1);
+            itemDown.Click += (s, e) => MoveSelGroups(1);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(itemUp);
+            menu.Items.Add(itemDown);
+            menu.Opening += (s, e) =>
+            {
+                itemUp.Enabled = CanMoveSelGroups(-1);
+                itemDown.Enabled = CanMoveSelGroups(1);
+            };
+            lstSelGroup.ContextMenuStrip = menu;
+            lstSelGroup.KeyDown += lstSelGroup_KeyDown;
+            // The menu is not in the form's component container, so it is disposed with the form
+            // here.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// 選んだグループの一覧でAlt+↑／Alt+↓押下時：選択したグループの順を変える
+        /// </summary>
+        private void lstSelGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Alt || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            MoveSelGroups(e.KeyCode == Keys.Up ? -1 : 1);
+            // Handled even when nothing could move, so the arrow has no second effect.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// 選択したグループをすべて1つ動かせるか調べる
+        /// </summary>
+        /// <param name="step">-1:上へ 1:下へ</param>
+        /// <returns>true:動かせる</returns>
+        private bool CanMoveSelGroups(int step)
+        {
+            List<int> indexes = lstSelGroup.SelectedIndices.Cast<int>().ToList();
+            return indexes.Count > 0 && indexes.All(x => x + step >= 0 && x + step < SelGroups.Count);
+        }
+
+        /// <summary>
+        /// 選択したグループの通知する順を1つ動かす（端に当たるときは何もしない）
+        /// </summary>
+        /// <param name="step">-1:上へ 1:下へ</param>
+        private void MoveSelGroups(int step)
+        {
+            if (!CanMoveSelGroups(step))
+            {
+                return;
+            }
+
+            // Start from the side being moved towards, so neighbouring selected groups stay
+            // together: B and C moved up in A, B, C, D give B, C, A, D.
+            List<int> indexes = lstSelGroup.SelectedIndices.Cast<int>().OrderBy(x => x * -step).ToList();
+            foreach (int index in indexes)
+            {
+                TAB_GROUP moving = SelGroups[index];
+                SelGroups[index] = SelGroups[index + step];
+                SelGroups[index + step] = moving;
+            }
+            DispGroups(indexes.Select(x => x + step).ToList());
         }
 
         /// <summary>
@@ -282,7 +359,8 @@
         /// <summary>
         /// 選んだグループと選べるグループを表示する
         /// </summary>
-        private void DispGroups()
+        /// <param name="selIndexes">表示後に選択する、選んだグループの位置（省略時は選択なし）</param>
+        private void DispGroups(List<int> selIndexes = null)
         {
             // Each call binds a new list copy, so the list boxes show the current SelGroups
             // contents.
@@ -290,10 +368,18 @@
             lstSelGroup.DataSource = SelGroups.ToList();
             lstGroup.DisplayMember = "GroupName";
             lstGroup.DataSource = Groups.Except(SelGroups).ToList();
-            // Binding selects the first item, so selection is cleared to make Add and Remove act
-            // only on what the user picks.
+            // Binding selects the first item, so selection is cleared to make Add, Remove and
+            // moving act only on what the user picks.
             lstSelGroup.ClearSelected();
             lstGroup.ClearSelected();
+            // Moved groups are selected again, so the same groups can be moved repeatedly.
+            if (selIndexes != null)
+            {
+                foreach (int index in selIndexes)
+                {
+                    lstSelGroup.SetSelected(index, true);
+                }
+            }
         }
 
         /// <summary>
